On the single-player level select, a locked level says how many muffins to gather or which character level to reach, but not how far the player already is. The entry that asks for everything to be unlocked gives no sense of progress either. Players have to leave the screen to compare. Please show the player's current standing against each target under the existing message, using the character slot and player mode in use. The local Wi-Fi and online lists should keep their present wording, and the character slot buttons should read as they do now.

LvlScrollListItemChanged fills the info text of a locked level in two ways. For most entries it formats a message with two numbers from DifficultyManager, the muffins and the player level the level requires. For the entry at Count - 2 it shows a fixed sentence about unlocking everything. Both state a target and stop there. The player's own muffin count and level never enter the text, so the message cannot tell someone who is nearly there from someone who has just started.

The numbers needed already exist in the prefs. SetCharacterSlotText reads a muffin total and a player level under keys that combine the slot index and a mode, with defaults of 0 and 1. Nothing new has to be stored. What is missing is a way to read the same two values for the slot and mode being played, and a place to put them in the locked text.

I put the two reads into GetSlotMuffins and GetSlotPlayerLevel and let SetCharacterSlotText use them too. Copying the long key strings into a second method would work, but a typo in one copy would silently give the default instead of the real count. The keys and defaults stay character for character the same, so the slot buttons keep their values, and the other part of the class that calls SetCharacterSlotText with a button needs no change.

The mode deserves care. The slot panel describes a slot by its prestige mode, but a player may be playing a lower mode, and the comment on IsLevelUnlocked says the unlock flag belongs to the slot and player mode. So the progress text takes the stored CharacterSlot and the PlayerMode value, not the prestige mode. Using the prestige mode would show the wrong totals to anyone who goes back to an earlier mode.

The entry that wants everything unlocked needs a different measure. Counting unlocked levels is tempting, but the comment on SetBeanstalkStatus says the flag for index 8 is set when game-mode progress equals product5Points. A level count could look complete while that condition still fails. I therefore show the current game-mode progress beside product5Points, which are the two sides of that very comparison. This relies on the special entry normally being index 8, which is probably so but should be checked against the list in the scene.

I limit the extra lines to calls where useLocalPrefs is true. The single-player list is handled that way, including from the other part of the class that passes levelSelectScrollList with true. When the flag is false, a level the peer has unlocked counts as well, so the local player's own totals would tell only half the story. Those calls append string.Empty and keep exactly the wording they have today.

Take a locked level that requires 500 muffins or level 10, with 120 muffins and level 4 stored for slot 0 in mode 0. Today the text is the formatted requirement containing 500 and 10, and nothing else. Afterwards the same sentence is followed by a line with the localized MUFFINS word and "120 / 500", then a line with the localized PLAYER_LEVEL word and "4 / 10". With neither key stored, the defaults give "0 / 500" and "1 / 10". For the special entry, a progress of 60 against a product5Points of, say, 100 adds the line "60% / 100%".

I do not cap a value at its target. The unlock flag is stored separately from the totals, so a count may stand above the requirement while the level is still locked, depending on when the flag gets written. Showing "510 / 500" is truthful in that case, whereas a cap would hide it. Leaving the values alone also means the code assumes nothing about the numeric type DifficultyManager returns, since both numbers are only joined into a string.

The wording reuses MUFFINS and PLAYER_LEVEL, which the slot buttons already look up, so no translation has to be added. The percentage line has no words at all. The cost is height: the usual locked message grows by two lines and the special one by one. Whether the text mesh has room for that in the longest language still has to be checked on the actual layout, and I would look at that before anything else.

A test should pin down the single-player text for a locked level with known totals, the defaults for an unused slot, and the percentage line for the special entry. It should also confirm that a call with useLocalPrefs false yields the old text without a trailing newline, and that a lower player mode shows that mode's totals rather than those of the prestige mode. For the slot buttons, one slot with stored values and one untouched slot are enough to show that the shared reads return what the inline ones do.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Picks one of three layouts for the chosen item: the last list entry is a "coming soon"
 	/// placeholder, a locked level shows its unlock requirement and price, and an unlocked level
-	/// shows the play and match buttons and the scene name. Callers pass null buttons when the
+	/// shows the play and match buttons and the scene name. With useLocalPrefs set, the unlock
+	/// requirement is followed by the player's own progress. Callers pass null buttons when the
 	/// local player may not start a match. The WL and GC callers pass one mesh for both aLevelInfo
 	/// and aLevelName. In each branch the later SetActiveRecursively call decides, so that mesh
 	/// ends up visible in both the locked and unlocked cases.
@@ -95,7 +96,8 @@
 			// message instead of the muffin and player-level requirements.
 			if(aItem.Index == (aScrollList.Count - 2))
 			{
-				aLevelInfo.SetText(Language.Instance.GetText("UNLOCK_ALL_AND_YOU_CAN_PLAY_IT"), true);
+				aLevelInfo.SetText(Language.Instance.GetText("UNLOCK_ALL_AND_YOU_CAN_PLAY_IT")
+				                   + (useLocalPrefs ? "\n" + GetModeProgressText() : string.Empty), true);
 			}
 			else 
 			{
@@ -103,7 +105,8 @@
 				// as argument 1, both computed by DifficultyManager for this index.
 				aLevelInfo.SetText(string.Format(Language.Instance.GetText("GATHER_MUFFINS_OR_REACH_CHARACTER_LEVEL_TO_UNLOCK"),
 				                                DifficultyManager.MuffinsRequierdToUnlockLevel(aItem.Index), 
-				                                DifficultyManager.PlayerLevelRequierdToUnlockLevel(aItem.Index)), true);
+				                                DifficultyManager.PlayerLevelRequierdToUnlockLevel(aItem.Index))
+				                   + (useLocalPrefs ? "\n" + GetLevelProgressText(aItem.Index) : string.Empty), true);
 			}
 		}
 
@@ -159,6 +162,39 @@
 	}
 
 	/// <summary>
+	/// The muffins and player level of the current slot and player mode, each against what the
+	/// level at this index requires, for example "120 / 500" after the localized MUFFINS. Values
+	/// are not capped, so a count above its target is shown as it is.
+	/// </summary>
+	private string GetLevelProgressText(int index)
+	{
+		// The played mode is used here, not the prestige mode, because unlock flags belong to the
+		// played mode.
+		int lSlotIndex = PrefsWriter.GetValue("CharacterSlot", 0);
+		int lPlayerMode = PrefsWriter.GetValueCS("PlayerMode", 0);
+		return Language.Instance.GetText("MUFFINS") + " " + GetSlotMuffins(lSlotIndex, lPlayerMode)
+			+ " / " + DifficultyManager.MuffinsRequierdToUnlockLevel(index) + "\n"
+			+ Language.Instance.GetText("PLAYER_LEVEL") + " " + GetSlotPlayerLevel(lSlotIndex, lPlayerMode)
+			+ " / " + DifficultyManager.PlayerLevelRequierdToUnlockLevel(index);
+	}
+
+	/// <summary>
+	/// Muffins gathered in one slot and mode, 0 when nothing is stored yet.
+	/// </summary>
+	private int GetSlotMuffins(int slotIndex, int mode)
+	{
+		return PrefsWriter.GetValue("TOTAL_COUNTSlot_" + slotIndex + "_Mode_" + mode, 0);
+	}
+
+	/// <summary>
+	/// Player level reached in one slot and mode, 1 when nothing is stored yet.
+	/// </summary>
+	private int GetSlotPlayerLevel(int slotIndex, int mode)
+	{
+		return PrefsWriter.GetValue("PLAYER_LEVELSlot_" + slotIndex + "_Mode_" + mode, 1);
+	}
+
+	/// <summary>
 	/// The unlock flag of this slot and player mode; away from the local prefs a level the peer
 	/// has unlocked counts as well.
 	/// </summary>
@@ -426,8 +462,8 @@
 	{
 		int lSlotIndex = int.Parse(btn.name);
 		int lPrestigeMode = PrefsWriter.GetValue("PrestigeModeSlot_" + lSlotIndex, 0);
-		int totalCount = PrefsWriter.GetValue("TOTAL_COUNTSlot_" + lSlotIndex + "_Mode_" + lPrestigeMode, 0);
-		int lPlayerLevel = PrefsWriter.GetValue("PLAYER_LEVELSlot_" + lSlotIndex + "_Mode_" + lPrestigeMode, 1);
+		int totalCount = GetSlotMuffins(lSlotIndex, lPrestigeMode);
+		int lPlayerLevel = GetSlotPlayerLevel(lSlotIndex, lPrestigeMode);
 		if (lPrestigeMode == 0 && totalCount == 0 && lPlayerLevel == 1 &&
 			lSlotIndex != 0)
 			btn.buttonText.SetText(Language.Instance.GetText("SLOT") + " " + (lSlotIndex + 1), true);
@@ -561,6 +597,15 @@
 	}
 	
 	/// <summary>
+	/// Game-mode progress against the value SetBeanstalkStatus waits for, for example
+	/// "60% / 100%" when product5Points is 100.
+	/// </summary>
+	private string GetModeProgressText()
+	{
+		return PlayerModeTools.GetGameModeProgress() + "% / " + product5Points + "%";
+	}
+	
+	/// <summary>
 	/// When game-mode progress equals product5Points, the unlock flag for index 8 is set. It is
 	/// written only when not already set.
 	/// </summary>
